On the salary scale page, saving checks every step amount against the salary range of its code, but the new-year button copies last year's amounts without that check and reports plain success. If a range has moved, nobody learns that copied steps are now outside it until someone saves that code. After a new-year copy, tell the user which codes and steps fall outside their range, together with the bounds. The copy should still store every row, and a copy with nothing out of range should report success as it does today. Saving must accept and reject the same amounts as now.

The page has two ways of putting amounts into a scale, and only one of them looks at the salary range. The save handler fetches a range through ValidSalaryRange, reads MINSAL and MAXSAL from its first row, and adds each step outside those bounds to salaryError. The new-year handler goes through the rows of dt, sets hfNewYearSetup to "T", rebinds the grid and shows the standard success message. Nothing in the lines at its start or its end mentions a range.

That gap matters because the new-year copy is the moment when old amounts meet the current ranges. Suppose the range of code B01 now runs from 1000 to 5000, and last year's scale holds 3000 at step 1, 6000 at step 2 and 0 at step 3. Today the copy finishes and the user sees only the success message. The 6000 at step 2 would be refused by the save handler, yet it goes into the new year without comment.

With the change, the same three rows are still copied, but the closing message becomes a warning. For leave year 2025 it reads "Scale copied to [2025], but some amounts are outside the salary range: B01 Step 2 must be between [1000] and [5000]". Step 1 is inside the bounds, and step 3 is not listed because a zero amount passes. If step 2 held 4500 instead, the collected text would be empty and the user would get the same success message as now.

I choose to warn and not to block. Copying the year is a starting point that people probably adjust afterwards, code by code, and refusing the whole copy because one step of one code is out of range would leave them with no scale for the year. Skipping only the offending rows is worse, because the new year would then have holes that are hard to notice. A warning gives the user a list to work through, and the save handler still enforces the bounds when a code is edited.

The rule itself should exist only once. The save handler currently has the blank-bound defaults and the comparison inline, and a second copy in the new-year path could drift from it. I therefore move the reading of the bounds into ReadSalaryRange and the comparison into IsWithinSalaryRange, and both paths call them. A blank MINSAL still becomes 0, a blank MAXSAL still becomes decimal.MaxValue, and the condition keeps its exact form, including the exemption for zero. For bounds of 1000 and 5000, saving therefore still accepts 0, 1000, 3000 and 5000, and still lists 999 and 6000.

One difference between the two paths is deliberate. The save handler reads dtrange.Rows[0] directly, so a range result without rows throws there, and I leave that as it is. In the copy, such a code must not stop a year from being set up, since the copy does not ask for a range at all today. GetOutOfRangeSteps therefore passes over any code whose range result has no rows, and it reports nothing for that code.

The order of the work also needs thought. I collect the out-of-range text before the first insert, not after the last one. If the range lookup fails, the exception reaches the catch block while nothing has been written, so the user can simply try again. If the lookup ran after the inserts, the same failure would show an error for a copy that had in fact completed, and a second attempt would probably store the rows twice. The price is that the copy now depends on the range lookup succeeding, which I accept because the save handler has the same dependency.

The source table covers all codes, so one lookup per row would be wasteful: a code with 25 steps would ask for the same range 25 times. I group the rows by trimmed code first and fetch each range once. Grouping also keeps the message short, because each code appears once with its steps and bounds, even if the rows of different codes arrive interleaved. Entries are separated by semicolons, since commas already separate the steps inside an entry.

A null AMOUNT counts as 0 in the check, so it is never reported. The copy loop probably stores such an amount as 0 as well, so the warning and the stored row agree. A negative amount is reported even when MINSAL is blank, because the lower bound is then 0. When only MAXSAL is blank and a step lies below the minimum, the warning prints decimal.MaxValue as the upper bound. That is ugly but accurate, and I prefer not to invent separate wording for it here.

Only one message is shown at the end. I do not know whether a second MsgBoxPayroll call on the same page replaces the first, so calling it for both success and warning would be risky. The warning text says that the scale was copied, which makes a separate success message unnecessary. The hidden field is still set to "T" and the grid is still rebound in both cases, since the copy has succeeded either way.

Some comments have to follow the code. The opening description of the page says what the new-year button does, so it should mention the new report. The explanation of the blank bounds belongs with ReadSalaryRange, and the note on operator precedence belongs with IsWithinSalaryRange. The remark that non-numeric text makes Convert throw stays in the save loop, because the conversion stays there.

A test should pin down the copy with the three B01 rows above: three inserts, and a warning that names step 2 and neither of the others. It should also cover amounts exactly at 1000 and 5000, a code without a range row, two codes with interleaved rows, and a copy with nothing out of range that ends in the standard success message. A range lookup that throws should leave no insert behind. For saving, the same boundary amounts should be accepted and rejected as before.

@@ -5,7 +5,8 @@
  * On first load the page flags a missing scale for the year, binds the codes, selects the first
  * code and fills its grid. Saving checks every amount against the code's salary range before
  * inserting or updating any row. The new-year button copies the rows of the latest stored year
- * into the current year.
+ * into the current year and then lists the copied steps whose amount is outside the salary range
+ * of their code.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +168,11 @@
 
                 EmployeeService.EmployeeBALClient employeeSvc = new EmployeeService.EmployeeBALClient();
 
-                // Bounds come from the first row of the range result. A blank MINSAL becomes 0 and
-                // a blank MAXSAL becomes decimal.MaxValue, so a missing bound places no limit on
-                // that side.
+                // Bounds come from the first row of the range result.
                 DataTable dtrange = employeeSvc.ValidSalaryRange(listBoxAllow.SelectedValue, null, accessToken).Tables[0];
-                decimal MINSAL = string.IsNullOrEmpty(dtrange.Rows[0]["MINSAL"].ToString()) ? 0 : Convert.ToDecimal(dtrange.Rows[0]["MINSAL"]);
-                decimal MAXSAL = string.IsNullOrEmpty(dtrange.Rows[0]["MAXSAL"].ToString()) ? decimal.MaxValue : Convert.ToDecimal(dtrange.Rows[0]["MAXSAL"]);
+                decimal MINSAL;
+                decimal MAXSAL;
+                ReadSalaryRange(dtrange.Rows[0], out MINSAL, out MAXSAL);
 
                 string salaryError = string.Empty;
 
@@ -181,10 +181,8 @@
                     String STEP = ((Label)gvSalaryScale.Rows[loop].FindControl("lblStep")).Text.ToString();
                     String codevalue = ((TextBox)gvSalaryScale.Rows[loop].FindControl("txtAmount")).Text;
                     decimal amount = codevalue.Trim() == string.Empty ? 0 : Convert.ToDecimal(codevalue);
-                    // Because && binds tighter than ||, zero always passes. For example, with
-                    // bounds 1000 and 5000, amounts 0 and 3000 pass and 6000 is listed.
                     // Non-numeric text makes Convert throw, and the catch block reports it.
-                    if (amount >= MINSAL && amount <= MAXSAL || amount == 0) { continue; }
+                    if (IsWithinSalaryRange(amount, MINSAL, MAXSAL)) { continue; }
                     salaryError = salaryError + "Step " + STEP + " - Amount [" + codevalue + "], ";
 
                 }
@@ -268,6 +266,64 @@
             CloseDB();
         }
 
+        /// <summary>
+        /// A blank MINSAL becomes 0 and a blank MAXSAL becomes decimal.MaxValue, so a missing bound
+        /// places no limit on that side.
+        /// </summary>
+        private void ReadSalaryRange(DataRow range, out decimal MINSAL, out decimal MAXSAL)
+        {
+            MINSAL = string.IsNullOrEmpty(range["MINSAL"].ToString()) ? 0 : Convert.ToDecimal(range["MINSAL"]);
+            MAXSAL = string.IsNullOrEmpty(range["MAXSAL"].ToString()) ? decimal.MaxValue : Convert.ToDecimal(range["MAXSAL"]);
+        }
+
+        /// <summary>
+        /// Because && binds tighter than ||, zero always passes. For example, with bounds 1000 and
+        /// 5000, amounts 0 and 3000 pass and 6000 does not.
+        /// </summary>
+        private bool IsWithinSalaryRange(decimal amount, decimal MINSAL, decimal MAXSAL)
+        {
+            return amount >= MINSAL && amount <= MAXSAL || amount == 0;
+        }
+
+        /// <summary>
+        /// Describes the steps whose amount is outside the salary range of their code, with one
+        /// entry per code. The result is empty when every amount is within its range.
+        /// </summary>
+        private string GetOutOfRangeSteps(DataTable dtScale, BO.AccessToken accessToken)
+        {
+            // Rows are grouped first, so that the range of each code is loaded only once.
+            Dictionary<string, List<DataRow>> rowsByCode = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in dtScale.Rows)
+            {
+                string code = row["CODE"].ToString().Trim();
+                if (!rowsByCode.ContainsKey(code)) rowsByCode.Add(code, new List<DataRow>());
+                rowsByCode[code].Add(row);
+            }
+
+            EmployeeService.EmployeeBALClient employeeSvc = new EmployeeService.EmployeeBALClient();
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, List<DataRow>> pair in rowsByCode)
+            {
+                DataTable dtrange = employeeSvc.ValidSalaryRange(pair.Key, null, accessToken).Tables[0];
+                // A code without a range row has nothing to be checked against.
+                if (dtrange.Rows.Count == 0) continue;
+
+                decimal MINSAL;
+                decimal MAXSAL;
+                ReadSalaryRange(dtrange.Rows[0], out MINSAL, out MAXSAL);
+
+                List<string> steps = new List<string>();
+                foreach (DataRow row in pair.Value)
+                {
+                    decimal amount = row["AMOUNT"] != DBNull.Value ? Convert.ToDecimal(row["AMOUNT"]) : 0;
+                    if (!IsWithinSalaryRange(amount, MINSAL, MAXSAL)) steps.Add(row["STEP"].ToString());
+                }
+                if (steps.Count > 0)
+                    entries.Add(pair.Key + " Step " + string.Join(", ", steps.ToArray()) + " must be between [" + MINSAL + "] and [" + MAXSAL + "]");
+            }
+            return string.Join("; ", entries.ToArray());
+        }
+
         protected void btnNewYearSetup_Click(object sender, EventArgs e)
         {
             CodeBALClient codeSvc = new CodeBALClient();
@@ -279,6 +335,9 @@
             if (ds != null && ds.Tables.Count > 0) dt = ds.Tables[0];
             try
             {
+                // Collected before the first insert, so a failed range lookup leaves nothing copied.
+                string outOfRange = GetOutOfRangeSteps(dt, accessToken);
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     SalaryScale salaryscale = new SalaryScale();
@@ -296,7 +355,11 @@
                 // unchanged, shows the error, and keeps any rows already inserted.
                 hfNewYearSetup.Value = "T";
                 Bind(leaveYear, listBoxAllow.SelectedValue);
-                MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Save);
+                // Out-of-range amounts are copied all the same; the user is only told about them.
+                if (outOfRange != string.Empty)
+                    MsgBoxPayroll(this.Page, MessageIcon.Warning, "Scale copied to [" + leaveYear + "], but some amounts are outside the salary range: " + outOfRange);
+                else
+                    MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Save);
             }
             catch (Exception ex)
             {
